The paged form list and the gathering of forms over a group tree are what every form listing runs, and both are due to be made faster. The current tests cannot guard that work. Paging is only checked on three rows, the tree only three levels deep, and sharing only with a single group. A faster query that repeats or drops rows at a page boundary, loses deeper levels, or reads only the first shared group would still pass. These paths need cases at a scale that would catch such mistakes before any rework starts.

I am about to rework the queries behind FormService.GetPlainFormDatas and FormService.GetForms. They probably run whenever a list of forms is shown, so they are the hot path of this part of the program. Before I touch them, I want the tests in this class to pin down every result the faster version has to keep. Right now they do not.

The paging test creates four forms in one group, three of type Computer and one of type Mobile. It checks one page of size 2 in each direction, a filter and the status values. With only three Computer rows, a page of size 2 holds either all but one row or the last row alone. A rework that computes the offset differently, for example one that repeats the last row of a page on the next one or skips a row between pages, is only ever exercised on a page of a single row. Nothing walks more than one page boundary, and nothing asks for a page past the end.

The tree test builds root, child and grandChild, plus other with otherChild. It shares other to root once. GetForms(root.Id) is expected to reach the grandchild. The code reads as if membership is decided through the root group, because a child id yields only its own forms. A faster version would likely gather the tree in one query instead of level by level. Three levels do not show much about whether that still holds deeper down. A single shared group also does not show whether every share is read, or only the first.

I am adding cases here rather than changing the services. The services get reworked separately, and these tests have to be in place first. They also have to stay valid for the slow code as it is today, so every new assertion describes current behaviour as this class already shows it.

The first addition goes into the existing paging test. Ascending by FormName, the rows are a-x, b, c-x. Page 3 of size 2 skips four rows and comes back empty. The total should still be 3, because it counts the matching rows, not the page. I expect the count query runs apart from the page, but that still has to be checked against the service.

The second addition is a new test that creates 23 forms named p00 to p22 in a fresh group. It walks pages 1 to 3 of size 10, sorted ascending by FormName. Pages 1 and 2 must hold 10 rows and page 3 must hold 3, and the total must read 23 on every page. Joined up, the pages must equal the 23 names in order, which rules out repeats and gaps at both boundaries. Page 4 must be empty with the total still 23. A page size of 100 must return all 23 on one page. The zero padding keeps the expected order the same under ordinal and culture collation. To give one example: today page 2 of size 10 should give p10 through p19. If a rework dropped the minus one on the page index, page 1 would come back as p10 through p19 and the join would no longer match.

The third addition is a six-level chain of groups, each the parent of the next, with one form in each. GetForms on the top group must return all six ids. GetForms on each lower group must return only its own form, which follows the rule the existing test states for the child. The loop runs over indices 1 to 5, so every level below the root is checked.

The fourth addition shares two groups, first and second, to one root. Second has a child with its own form. GetForms(root.Id, true) must return root's form plus the forms of first, second and second's child. GetForms(root.Id) without the flag must still return only root's form. I also share first to a second root, otherRoot. Its shared view must then hold its own form and first's, and nothing from second. That pins that sharing one group twice works and that shares do not leak between roots. I expect ShareGroup to allow one group to be shared to more than one root, and this case will confirm it.

I also sharpen the existing tree test in one spot. GetForms(grandChild.Id) must return exactly inGrandChild and mobile. So a group's own view includes every page type, just as the root's does.

The new tests need the same ordinal id comparison the tree test builds with two local Func values. I move that logic into two private static helpers, Ids and Sorted, and assign the locals from them as method groups. The existing assertions keep their text and their meaning, and the comment saying both helpers sort ordinally stays true. Sorted takes a params array, so the new tests can list ids directly. A string array still converts to the existing Func<string[], IEnumerable<string>> local.

On edge cases: the 23 forms live in their own group, so forms left in the shared database by other tests in the "start" collection cannot affect counts. Every group comes from Make.Unique names, so reruns do not collide. Names defaults pageType to "0", and all the new paging forms are Computer, so the filter is intended. The page-walk test costs 23 form creations. That is acceptable for the coverage, and it is still a small fraction of what a real listing sees.

The header comment describes what the class covers, so it gets a sentence about the multi-page walk, the deep tree and the multiple shares. No other comment in the touched places becomes false. No check is loosened or removed, and the helpers used by the existing tests give the same results as before.

@@ -3,7 +3,8 @@
  * It covers paging, sorting and filtering of plain form lists, and reading one form with its group
  * and root group. It also covers gathering the forms of a group tree together with the groups
  * shared to it. The helpers create groups as admin and create forms through FormApi.CreateForm,
- * each with a page type.
+ * each with a page type. Larger cases walk many pages, deep trees and several shared groups, so
+ * that a faster query that drops or repeats rows, levels or shares is caught.
  */
 using Example;
 using MelvoZa.Form.Core.Api;
@@ -42,6 +43,19 @@
             }, out total).Select(x => x.FormName).ToArray();
         }
 
+        /// <summary>
+        /// Returns the ids of the forms sorted ordinally, so the order a service returns does not matter.
+        /// </summary>
+        private static IEnumerable<string> Ids(IEnumerable<FormData> forms)
+        {
+            return forms.Select(f => f.Id).OrderBy(f => f, StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<string> Sorted(params string[] ids)
+        {
+            return ids.OrderBy(f => f, StringComparer.Ordinal);
+        }
+
         [Fact]
         public void FormsArePagedSortedFilteredAndCounted()
         {
@@ -55,6 +69,9 @@
             // Descending order is c-x, b, a-x, so page 2 of size 2 is a-x alone; total counts all
             // three Computer forms.
             Assert.Equal(new[] { "a-x" }, Names(group.Id, "FormName", "DESC", 2, 2, out total));
+            Assert.Equal(3, total);
+            // A page past the end is empty, but the total still counts every matching row.
+            Assert.Empty(Names(group.Id, "FormName", "ASC", 3, 2, out total));
             Assert.Equal(3, total);
             // The sort column is matched ignoring case, an unknown order such as "up" sorts
             // ascending, and page index 0 returns the first page.
@@ -72,6 +89,33 @@
         }
 
         [Fact]
+        public void EveryFormAppearsOnExactlyOnePageWhenWalkingAllPages()
+        {
+            var group = Group();
+            var names = Enumerable.Range(0, 23).Select(i => "p" + i.ToString("D2")).ToArray();
+            foreach (var name in names)
+            {
+                Form(group, name);
+            }
+            var seen = new List<string>();
+            int total;
+
+            for (var page = 1; page <= 3; page++)
+            {
+                var rows = Names(group.Id, "FormName", "ASC", page, 10, out total);
+                Assert.Equal(23, total);
+                Assert.Equal(page < 3 ? 10 : 3, rows.Length);
+                seen.AddRange(rows);
+            }
+            // With a sort column, pages follow each other in order with no gaps or repeats.
+            Assert.Equal(names, seen.ToArray());
+            Assert.Empty(Names(group.Id, "FormName", "ASC", 4, 10, out total));
+            Assert.Equal(23, total);
+            // A page size larger than the group returns every row on one page.
+            Assert.Equal(names, Names(group.Id, "FormName", "ASC", 1, 100, out total));
+        }
+
+        [Fact]
         public void AFormIsReadWithItsGroupAndAMissingRowIsNull()
         {
             var root = Group();
@@ -112,8 +156,8 @@
             ServiceHelper.FormGroupService.ShareGroup(other.Id, root.Id);
             var forms = ServiceHelper.FormService;
             // Both helpers sort ids ordinally, so the order the services return does not matter.
-            Func<IEnumerable<FormData>, IEnumerable<string>> ids = x => x.Select(f => f.Id).OrderBy(f => f, StringComparer.Ordinal);
-            Func<string[], IEnumerable<string>> sorted = x => x.OrderBy(f => f, StringComparer.Ordinal);
+            Func<IEnumerable<FormData>, IEnumerable<string>> ids = Ids;
+            Func<string[], IEnumerable<string>> sorted = Sorted;
 
             // The root id yields the forms of its whole tree, of every page type, but not those of
             // the shared group.
@@ -129,6 +173,54 @@
             Assert.All(forms.GetForms(root.Id, true), f => Assert.Equal(f.GroupId, f.FormGroup.Id));
             // Sharing is one-way: the shared view of other does not include root's forms.
             Assert.Empty(forms.GetForms(other.Id, true).Where(f => f.Id == inRoot));
+            // A grandchild's own id yields its own forms of every page type.
+            Assert.Equal(Sorted(inGrandChild, mobile), Ids(forms.GetForms(grandChild.Id)));
+        }
+
+        [Fact]
+        public void FormsOfADeepTreeAreAllGatheredFromTheRoot()
+        {
+            var groups = new List<FormGroupInfo> { Group() };
+            for (var i = 1; i < 6; i++)
+            {
+                groups.Add(Group(groups[i - 1].Id));
+            }
+            var inGroups = groups.Select(g => Form(g)).ToArray();
+            var forms = ServiceHelper.FormService;
+
+            // Six levels deep, the root id still yields one form per level.
+            Assert.Equal(Sorted(inGroups), Ids(forms.GetForms(groups[0].Id)));
+            // Every group below the root yields only its own form, however deep it lies.
+            for (var i = 1; i < groups.Count; i++)
+            {
+                Assert.Equal(new[] { inGroups[i] }, Ids(forms.GetForms(groups[i].Id)));
+            }
+        }
+
+        [Fact]
+        public void FormsOfEveryGroupSharedToARootAreGathered()
+        {
+            var root = Group();
+            var otherRoot = Group();
+            var first = Group();
+            var second = Group();
+            var secondChild = Group(second.Id);
+            var inRoot = Form(root);
+            var inOtherRoot = Form(otherRoot);
+            var inFirst = Form(first);
+            var inSecond = Form(second);
+            var inSecondChild = Form(secondChild);
+            ServiceHelper.FormGroupService.ShareGroup(first.Id, root.Id);
+            ServiceHelper.FormGroupService.ShareGroup(second.Id, root.Id);
+            ServiceHelper.FormGroupService.ShareGroup(first.Id, otherRoot.Id);
+            var forms = ServiceHelper.FormService;
+
+            // Every group shared to root is read, each together with its child groups.
+            Assert.Equal(Sorted(inRoot, inFirst, inSecond, inSecondChild), Ids(forms.GetForms(root.Id, true)));
+            // Without true only root's own tree is read.
+            Assert.Equal(new[] { inRoot }, Ids(forms.GetForms(root.Id)));
+            // A group shared to two roots appears in both, and shares do not leak between roots.
+            Assert.Equal(Sorted(inOtherRoot, inFirst), Ids(forms.GetForms(otherRoot.Id, true)));
         }
     }
 }
